When a job flow misbehaves, for example a child job runs twice, a job never seems to start, or a flow node moves on at the wrong moment, there is no way to see what the jobs did. Jobs start, wait, end and hand off to children and callbacks without leaving any trace. Misconfigurations that are easy to make in the scene, such as a child that ends up listed twice, an empty child slot, or a job begun again while it is still running, cause no warning at all. We want an opt-in trace of each job's life, off by default, and warnings for those misconfigurations.

Today a job's whole life is silent. Begin(EventForJob) stores the callback, makes a new Runner and starts it. Runner calls OnBegin, waits Delay, steps JobRuner and calls OnEnd. End stops the runner early and calls OnEnd itself. OnEnd marks the job done, begins the children when WorkState is OnBeginOfEndToChildNodeBegin, and then calls mOnEnd. None of these steps writes anything. When a chain stalls or a node fires twice, the only way in is to attach a debugger to coroutines, which is painful.

There are also three real traps in these lines that deserve a warning whether or not tracing is on.

First, InitJob creates the list only when it is null. Otherwise it appends every child it finds to whatever the serialized ChlidNodes already holds. A child dragged into the list in the inspector and also sitting under the transform is then held twice. Begin or OnEnd will begin it twice.

Second, a serialized list can hold an empty slot. The immediate branch of Begin and the loop in OnBeginForDelay call _job.Begin() without a null check, so an empty slot throws there. Only OnEnd skips nulls.

Third, Begin(EventForJob) on a job whose mState is jsDoing overwrites mRunner with a fresh runner and leaves the old one going. End stops only the newest runner, so the older one still reaches OnEnd later. It fires the callback and the children a second time.

For the opt-in trace I want a plain public bool, LogTrace, defaulting to false. It is set per job in the inspector, so one suspect branch of a flow can be watched without flooding the Console. A small protected Trace helper checks the flag and writes through Debug.Log. The message is prefixed with the job's name and its concrete type, and the job is passed as context so clicking the line highlights the object in the Hierarchy. Subclasses such as the window or rotation jobs can reuse the helper. I prefer this to a static global switch, because the problems are local to one node and a global switch would drown the log. I also keep the three misconfiguration messages unconditional, through Debug.LogWarning. They point at scene mistakes that should never pass quietly.

The trace points follow the life of a job. The first is the end of InitJob, giving the child count and WorkState. The second is Begin(EventForJob), giving Delay, Duration and whether a callback was passed. The third is End when it stops a running job early. The fourth is OnEnd, saying whether children are begun now and whether a callback will be called. The duplicate and empty-slot scan runs once after the InitJob loop. It compares each entry with the earlier ones by reference and breaks after the first match, so a child held three times gives two warnings rather than a burst. Behaviour does not change: nothing is removed from the list, no Begin call is skipped, and the order of OnEnd's child starts and callback stays as it is. The OnEnd message guards against a null ChlidNodes, so tracing can never add an exception of its own.

Take an example. A job A has Delay 0.5, Duration 2 and LogTrace on. Today it prints nothing. With the new lines, Begin logs "NSJob 'A' (NSJob): begin, Delay 0.5s, Duration 2s", and when the wait finishes it logs "ended, no child jobs begun at end, no end callback". For another job P, the serialized ChlidNodes is [B] and B is also an active child transform. Today InitJob leaves [B, B] without a word. Now it warns that 'B' is listed more than once. When P begins in the immediate mode, B's second Begin runs while B's first runner has already set jsDoing through OnBegin, so the running-restart warning appears as well.

A test should pin down that with LogTrace false no Debug.Log is written during a normal Begin to OnEnd cycle. It should also check that a duplicated child produces exactly one warning from InitJob, and that calling Begin twice on a running job produces the restart warning while both runs still reach OnEnd, just as they do now.

@@ -43,6 +43,11 @@
     public int index;
 
     bool Inited = false;
+
+    /// <summary>
+    /// When on, this job writes its begin, end and child scheduling to the Console.
+    /// </summary>
+    public bool LogTrace = false;
     #endregion
 
 
@@ -94,6 +99,25 @@
             }
 
         }
+        // A child held in the serialized ChlidNodes and found again under the transform is kept
+        // twice and will be begun twice; an empty slot makes the child loops in Begin throw.
+        for (int _i = 0; _i < ChlidNodes.Count; ++_i)
+        {
+            if (ChlidNodes[_i] == null)
+            {
+                Debug.LogWarning("NSJob '" + name + "': child job slot " + _i + " is empty.", this);
+                continue;
+            }
+            for (int _j = 0; _j < _i; ++_j)
+            {
+                if (ChlidNodes[_i] == ChlidNodes[_j])
+                {
+                    Debug.LogWarning("NSJob '" + name + "': child job '" + ChlidNodes[_i].name + "' is listed more than once and will be begun more than once.", this);
+                    break;
+                }
+            }
+        }
+        Trace("initialised with " + ChlidNodes.Count + " child job(s), WorkState " + WorkState);
         Inited = true;
     }
 
@@ -178,12 +202,14 @@
             // Stopping the runner skips its remaining steps and its own OnEnd, so OnEnd runs only
             // once here.
             StopCoroutine(mRunner);
+            Trace("stopped early by End()");
             OnEnd();
         }
     }
     public virtual void OnEnd()
     {
         mState = NLDoingState.jsDone;
+        Trace("ended, " + (WorkState == JobWorkState.OnBeginOfEndToChildNodeBegin ? (ChlidNodes != null ? ChlidNodes.Count : 0) + " child job(s) to begin now" : "no child jobs begun at end") + (mOnEnd != null ? ", calling end callback" : ", no end callback"));
         // In this mode children start only after this job finishes, e.g. in a chain A then B, B
         // begins when A's Duration is over.
         if (WorkState == JobWorkState.OnBeginOfEndToChildNodeBegin)
@@ -239,6 +265,13 @@
     }
     public virtual void Begin(EventForJob _event)
     {
+        // A Begin while the job is still running leaves the earlier runner going; only the newest
+        // one is stopped by End, so the earlier one will still reach OnEnd later.
+        if (mState == NLDoingState.jsDoing)
+        {
+            Debug.LogWarning("NSJob '" + name + "': Begin called while still running; the earlier run is not stopped and will also end.", this);
+        }
+        Trace("begin, Delay " + Delay + "s, Duration " + Duration + "s" + (_event != null ? ", end callback set" : ""));
         mOnEnd = _event;
         // Each call creates a new runner, and mRunner points at the newest one, which is the one
         // End stops.
@@ -246,6 +279,17 @@
         StartCoroutine(mRunner);
     }
 
+    /// <summary>
+    /// Writes one line about this job to the Console when LogTrace is on.
+    /// </summary>
+    protected void Trace(string _message)
+    {
+        if (LogTrace)
+        {
+            Debug.Log("NSJob '" + name + "' (" + GetType().Name + "): " + _message, this);
+        }
+    }
+
 
     /// <summary>
     /// Destroying a running job ends it, which also fires OnEnd and its callback.
